The transporter mode keeps almost nothing about how its missions end. The only result held is IsWin, which is false both before any mission has finished and after a loss, so a result screen cannot tell the two apart or show how the player is doing. The transporter info should also say whether the last finished mission was won or lost, or that none has finished, and give the wins, the losses, the current run of wins and the best run. Raising the success or lost callback should count the mission, even when nobody else listens. IsWin and existing callers must keep working, and nothing new should be saved.

The transporter members describe themselves as holding the mission's results, yet the only result in TransporterInfo is the public bool IsWin. It has no initialiser, so it starts as false, and false is also its natural value after a lost mission. Anyone reading it cannot separate "nothing has finished yet" from "the player lost", and there is no count of anything. OnMissionSuccess and OnMissionLost announce the two endings, but nothing in these members listens to them, so the information passes by and is gone.

Those two delegates are the right source for a tally. TransporterManager invokes OnMissionSuccess and OnMissionLost on the play scene's logic object, so whatever counts there sees the same endings the rest of the mode sees. The alternative is to have the manager write counters next to each Invoke, but that spreads the bookkeeping over another class and any later place that raises the callbacks has to remember it. Counting inside the partial class that declares the callbacks keeps the rule in one spot.

I need a moment to subscribe. LoadTerritories is already called from the main part of ActionPhaseLogic, so hooking up at its end needs no new call from elsewhere. A Unity message such as Awake or OnEnable is tempting, but the main part of the class probably defines some of those already, and a second definition in a partial class does not compile. The drawback is that the name LoadTerritories says nothing about results, so the hook goes into its own method, TrackMissionResults, and the comments on the callbacks say where the counting is attached.

If territories are ever loaded twice on the same object, a plain += attaches the handler twice and every win counts double. I therefore remove each handler before adding it. Removing a handler from a null or unrelated delegate is harmless in C#, so the first call behaves like a simple subscription and later calls leave exactly one copy. The order among subscribers does change on a repeated call, since the handler moves to the end, but the counts do not depend on that.

Turning the callbacks into real events would prevent outside code from overwriting them with a plain assignment. That is not open to me: TransporterManager calls Invoke on both members, and C# forbids raising an event from outside the declaring type. They stay public Action fields. The consequence is that code assigning with = after LoadTerritories silently drops the counting, so the new comments ask callers to add handlers instead. Whether any existing code assigns that way still has to be checked.

One visible effect goes beyond the counters. Today, if nobody has subscribed, the delegate field is null and calling Invoke on it throws a NullReferenceException. Once LoadTerritories has run, each field holds at least the counting handler, so the same Invoke succeeds and records the result. That is a change a caller can notice, and it matches what is wanted, because a mission should count without needing another listener. On an object where LoadTerritories has not run, the fields stay as they are today.

For the last result I choose a three-valued enum, TransporterResult, with None first so that it is the default. A nullable bool would carry the same information, but a reader comparing against Won or Lost has less to decode. IsWin stays a plain public field and the counting does not touch it. It has readers, and its writer probably has its own timing that I do not want to disturb; making it a computed property would also stop anyone assigning it and would take it out of Unity's serialised data.

That serialisation matters for the new values too. TransporterInfo is marked Serializable and sits in a public field of the component, so new public fields in it would appear in the inspector and be written into scenes. I use auto-properties with private setters instead. Unity's serialiser ignores them, so the stored shape stays as it is, the tally starts at zero with each new info object, and only CountResult can change it. The handlers read transporterInfo when the callback fires, so replacing that object midway simply starts a fresh tally on the new one.

Take a player who wins, wins again and then loses. Under the present lines none of the members here records any of it; all that can be read is whatever IsWin holds. With the counting in place, after the second win LastResult is Won, MissionsWon is 2, WinStreak is 2 and BestWinStreak is 2. After the loss, LastResult is Lost, MissionsLost is 1, WinStreak falls to 0 and BestWinStreak remains 2. Before the first ending, LastResult is None and every number is 0, which is the case IsWin alone cannot express.

A test should pin down that sequence, plus a win after the loss, which gives a streak of 1 while the best stays 2. It should also load the territories twice on one object and raise a single success, expecting MissionsWon to be 1, and raise a callback with no other subscriber. Finally it should confirm that CountResult leaves IsWin alone. A timeout while cargoLoss is off probably never raises OnMissionLost, since the manager tests that flag, so such a run adds no loss; that seems right, because the mission is then not lost.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The play scene's transporter members: the mission's scene objects, its territories and results,
+/// The play scene's transporter members: the mission's scene objects, its territories, its results and their tally,
 /// and the player car's render and controller as the transporter mode reads them.
 /// </summary>
 public partial class ActionPhaseLogic
@@ -29,10 +29,17 @@
 		{
 			this.territoryDict[territory.scene] = territory;
 		}
+		this.TrackMissionResults();
 	}
 
+	/// <summary>
+	/// Raised when the mission is won. LoadTerritories attaches the tally here, so add handlers with += only.
+	/// </summary>
 	public Action OnMissionSuccess;
 
+	/// <summary>
+	/// Raised when the mission is lost. LoadTerritories attaches the tally here, so add handlers with += only.
+	/// </summary>
 	public Action OnMissionLost;
 
 	/// <summary>
@@ -41,6 +48,21 @@
 	public bool cargoLoss;
 
 	public TransporterInfo transporterInfo = new TransporterInfo();
+
+	/// <summary>
+	/// Counts every won or lost mission in the transporter info; calling it again does not count twice.
+	/// </summary>
+	private void TrackMissionResults()
+	{
+		this.OnMissionSuccess -= this.CountMissionWon;
+		this.OnMissionSuccess += this.CountMissionWon;
+		this.OnMissionLost -= this.CountMissionLost;
+		this.OnMissionLost += this.CountMissionLost;
+	}
+
+	private void CountMissionWon() => this.transporterInfo.CountResult(won: true);
+
+	private void CountMissionLost() => this.transporterInfo.CountResult(won: false);
 
 	/// <summary>
 	/// The player car's visible model, which holds the cargo meshes.
@@ -85,9 +107,49 @@
 		public Territory[] territories;
 	}
 
+	/// <summary>
+	/// How a transporter mission ended; None while no mission has finished.
+	/// </summary>
+	public enum TransporterResult
+	{
+		None,
+		Won,
+		Lost
+	}
+
 	[Serializable]
 	public class TransporterInfo
 	{
 		public bool IsWin;
+
+		// The tally is kept in properties so that Unity does not serialize it.
+		public TransporterResult LastResult { get; private set; }
+
+		public int MissionsWon { get; private set; }
+
+		public int MissionsLost { get; private set; }
+
+		public int WinStreak { get; private set; }
+
+		public int BestWinStreak { get; private set; }
+
+		/// <summary>
+		/// Adds one finished mission to the tally; IsWin is left to its own writer.
+		/// </summary>
+		public void CountResult(bool won)
+		{
+			LastResult = won ? TransporterResult.Won : TransporterResult.Lost;
+			if (won)
+			{
+				MissionsWon++;
+				WinStreak++;
+				BestWinStreak = Math.Max(BestWinStreak, WinStreak);
+			}
+			else
+			{
+				MissionsLost++;
+				WinStreak = 0;
+			}
+		}
 	}
 }
